EffectPlayer only remembers which effect instances are playing, not what they were played as. A caller that wants to end a particular effect must therefore keep every returned instance itself.

Let callers work by path, using either the requested path or the aliased one: `IsEffectPlaying(path)`, `GetPlayingEffects(path)` returning a snapshot, and `StopEffects(path)` returning how many it stopped. Effects held by a running loop should be left for the loop to end.

Stopping a one-shot or autostop effect early must also become harmless. Today its delayed stop still fires later and logs a warning about a null effect.

The player keeps its playing effects in a `HashSet<EffectBase>`, and the only thing `PlayEffect` puts there is the instance. By that point `effectPath` has been overwritten by the alias lookup, so even inside the method the path the caller passed is gone. Nothing afterwards can answer whether a given effect is playing on this object, or stop all of its instances. Callers get an instance back and have to hold on to it.

That burden is real for one-shots. `PlayEffectOneShot` returns a `YieldInstruction`, not the effect, so a caller that starts one has no handle at all. States in the program play things such as "METEOR_DROP" this way. If such a state is interrupted, its only broad tool is `ClearEffects`, which stops everything on the object.

A second weakness becomes much more visible once early stops are easy. Both autostop and the one-shot helper schedule a closure that calls `StopEffect(effect)` after the maximum duration, whatever has happened in between. If the effect was stopped and destroyed earlier, that call reaches the `!effect` branch and logs "The effect is null." Offering a stop by path without dealing with this would turn ordinary interruptions into a stream of warnings, so the two belong together.

I want each playing effect to carry a small record, so the set becomes a dictionary from effect to record. The alternative is to leave the set alone and put a path table beside it, but then every add, remove and clear has to happen twice and stay in step. With one dictionary, the existing `Remove` and `Clear` calls keep their meaning, and enumeration moves to `Keys`. The `Existing()` helper is probably a generic extension over sequences, so it should accept the key collection as it accepts the set; that is the one thing to confirm when compiling.

The record needs two paths. Suppose the table maps "FIRE" to "FIRE_BLUE" and a caller plays "FIRE". Today the string "FIRE" is lost and only the anonymous instance remains. With the record holding "FIRE" as requested and "FIRE_BLUE" as played, a lookup by either one finds the effect, and a lookup by "SMOKE" finds nothing. Resolving the alias again at lookup time looks simpler, but `EffectPathsForAliases` hands out a live dictionary. If "FIRE" were remapped to "FIRE_RED" while the blue effect was still burning, a fresh lookup would search for the wrong path and miss it.

`GetPlayingEffects` returns an array rather than a lazy sequence. A caller's natural next step is to stop some of what it got, and that changes the dictionary during the walk. `ClearEffects` already copies to an array for the same reason. `StopEffects` builds on the same snapshot, so the matching rule sits in one place. A null path matches no record, because `PlayEffect` has refused null and empty paths before anything is recorded.

Loops need care. `LoopedEffect` plays its instance through this player and later passes that instance back to `StopEffect` when it ends. If `StopEffects` destroyed the instance underneath it, the wrapper would probably still regard itself as running and would later hand back a dead effect. I therefore skip any effect that is the current instance of a running cached loop. The consequence is that `IsEffectPlaying` can still be true straight after `StopEffects` when a loop uses the same path. That is accurate, and the method comment says so. `ClearEffects` keeps its present reach and still stops loop instances as well.

For the delayed stop, I considered cancelling the scheduled call when an effect is stopped early. The trouble is that `PlayEffectOneShot` gives that very instruction to its caller, who may be yielding on it; cancelling it could leave the caller waiting forever. It is safer to let the timer run out and have it check whether there is still anything to do. The wait seen by the caller then has the same length as before, since the duration still comes from `GetMaxDuration()`.

The check compares the record itself, not only whether the effect is present. If the manager ever returned the same instance again, a timer left from the first play would find the effect in the dictionary and cut the second play short. Holding the record that was current when the stop was scheduled avoids that at no extra cost. It also means the effect has to be recorded before its stop is scheduled, so the autostop branch moves below the point where the record is stored. Both scheduling places then share one helper.

As an example, take a one-shot with a maximum duration of 2 seconds that is stopped after 0.5 seconds. Under the present lines the effect goes away at 0.5, and at 2 seconds `StopEffect` is called with a dead reference and writes the warning. Under the new lines the early stop removes the record, the callback at 2 seconds finds none, and it returns silently. If nobody interferes, the callback finds its own record at 2 seconds and calls `StopEffect` exactly as now.

An effect can also be destroyed by something other than this player. If its record is still there when the timer runs out, the effect is dead, so the callback just drops the record. For effects with no timer, I sweep out dead records each time a new effect is recorded. Today a dead entry stays in the set until `Clear`, and since lookups by path walk every record, a long-lived object should not drag those along. The sweep is linear, but the number of effects on one object is probably small.

The warning in `StopEffect` itself stays. Passing a null or dead effect directly is still a caller's mistake worth reporting; only the player's own timers stop triggering it. `StopEffects` follows the other stopping methods when the manager is missing: it logs the same error and, as it returns a count, returns zero.

Existing callers need no change. The signatures of `PlayEffect`, `PlayEffectOneShot` and `StopEffect` stay as they are, and `PlayingEffects` still yields the existing effects. The only difference they can notice is the missing warning or error from a timer whose effect has already been stopped or destroyed. Several comments speak of a playing set, including the one at the top of the class, and these have to be reworded to match the records.

Tests should pin the alias case from both sides, including a remap while the effect is playing, and two instances under one path giving a count of 2 with an unrelated effect left running. They should also start a loop and a plain effect on the same path and check that only the plain one stops. Finally, a one-shot stopped early should produce no warning when its duration elapses, and a coroutine yielding on it should still resume.

@@ -2,10 +2,12 @@
  * Plays, tracks and stops visual effects for one game object and passes creation and destruction
  * to the EffectManager singleton. PlayEffect resolves the path through the alias table, creates
  * the effect, turns off its self-destruction, points any Chaser at this object, and records the
- * effect in a playing set. StopEffect destroys the effect and drops it from that set. The one-shot
- * helpers and autostop schedule StopEffect after the effect's maximum duration. LoopedEffect
- * wrappers are cached per path. Awake must run before the overloads without a position, which read
- * the cached transform.
+ * effect together with the path that was requested and the path that was played. StopEffect
+ * destroys the effect and drops its record. IsEffectPlaying, GetPlayingEffects and StopEffects find
+ * effects by either of the two paths. The one-shot helpers and autostop schedule a stop after the
+ * effect's maximum duration, which does nothing if the effect has been stopped before then.
+ * LoopedEffect wrappers are cached per path, and StopEffects leaves the effects of running loops to
+ * them. Awake must run before the overloads without a position, which read the cached transform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
     // Wcxvpeebg
     private Transform _transform;
     // v¼tFNg
-    private HashSet<EffectBase> _playingEffect = new HashSet<EffectBase>();
+    private Dictionary<EffectBase, PlayingRecord> _playingEffect = new Dictionary<EffectBase, PlayingRecord>();
     // [vÊkÊ
     private Dictionary<string, LoopedEffect> _loopedEffects = new Dictionary<string, LoopedEffect>();
     // GtFNgpXÅ·sNX
@@ -35,7 +37,7 @@
     {
         get
         {
-            return _playingEffect.Existing();
+            return _playingEffect.Keys.Existing();
         }
     }
 
@@ -72,6 +74,9 @@
             Debug.LogWarning("The effect path is null or empty.", this);
             return null;
         }
+
+        // Kept for the record, because effectPath is replaced by the resolved path below.
+        var requestedPath = effectPath;
 
         // If the table maps "A" to "B", PlayEffect("A") creates "B", and a path with no entry is
         // used unchanged. Only one step is resolved: an alias that points to another alias is not
@@ -95,8 +100,6 @@
             // player owns its lifetime.
             effect.EnableAutoDestroy = false; // (©ªC¿µÈ¢ÆðI¹³¹é)
 
-            if (autostop)
-                AIUtil.InvokeAfterSeconds(this, () => StopEffect(effect), effect.GetMaxDuration());
             Chaser chaser = effect.GetComponent<Chaser>(); // õ¢©¯éR|[lgÅèÈçDI[êÉÏX
             if (chaser)
             {
@@ -104,9 +107,15 @@
                 // position.
                 chaser.Target = this._transform; // Åons¯éè
             }
-            // The effect is added only after creation succeeds; this set is what ClearEffects and
-            // OnDestroy stop.
-            this._playingEffect.Add(effect);
+            // The effect is recorded only after creation succeeds; these records are what
+            // ClearEffects and OnDestroy stop. Both paths are kept, so a later change to the alias
+            // table does not hide a playing effect from the path that started it.
+            this.ForgetDestroyedEffects();
+            this._playingEffect[effect] = new PlayingRecord(requestedPath, effectPath);
+
+            // The stop is scheduled after recording because it is tied to this very record.
+            if (autostop)
+                this.ScheduleStop(effect);
         }
         finally
         {
@@ -141,9 +150,7 @@
         if (!effect)
             return null;
 
-        var waitTime = effect.GetMaxDuration();
-
-        return AIUtil.InvokeAfterSeconds(this, () => StopEffect(effect), waitTime);
+        return this.ScheduleStop(effect);
     }
 
     /// <summary>
@@ -170,15 +177,67 @@
 
         if (!effect)
         {
+            // Scheduled stops check their record first, so only direct calls end up here.
             Debug.LogWarning("The effect is null.", this);
             return;
         }
 
-        // Removing an effect that is not in the set leaves the set unchanged.
+        // Removing an effect that has no record leaves the other records unchanged.
         Singleton<EffectManager>.I.DestroyEffect(effect);
         this._playingEffect.Remove(effect);
     }
 
+    /// <summary>
+    /// Tells whether at least one effect played with the given path is still playing.
+    /// </summary>
+    /// <param name="effectPath">The path passed to PlayEffect, or the path its alias led to.</param>
+    /// <returns><c>true</c> if such an effect exists, including the effect of a running loop.</returns>
+    public bool IsEffectPlaying(string effectPath)
+    {
+        return this.GetPlayingEffects(effectPath).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the effects played with the given path that are still playing.
+    /// </summary>
+    /// <param name="effectPath">The path passed to PlayEffect, or the path its alias led to.</param>
+    /// <returns>A snapshot, so effects may be played or stopped while looping over it.</returns>
+    public EffectBase[] GetPlayingEffects(string effectPath)
+    {
+        return this._playingEffect
+            .Where(pair => pair.Key && pair.Value.Matches(effectPath))
+            .Select(pair => pair.Key)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Stops every effect played with the given path, except those of running loops.
+    /// A looped effect is ended through its LoopedEffect, so it may still be playing afterwards.
+    /// </summary>
+    /// <param name="effectPath">The path passed to PlayEffect, or the path its alias led to.</param>
+    /// <returns>The number of effects that were stopped.</returns>
+    public int StopEffects(string effectPath)
+    {
+        if (!Singleton<EffectManager>.I)
+        {
+            Debug.LogError("The effect manager not found!", this);
+            return 0;
+        }
+
+        var stoppedCount = 0;
+        foreach (var effect in this.GetPlayingEffects(effectPath))
+        {
+            // Destroying the instance here would leave the loop running with a dead effect.
+            if (this.BelongsToRunningLoop(effect))
+                continue;
+
+            this.StopEffect(effect);
+            stoppedCount++;
+        }
+
+        return stoppedCount;
+    }
+
     public void ClearEffects()
     {
         if (!Singleton<EffectManager>.I)
@@ -189,7 +248,7 @@
 
         // The loop runs over an array copy because StopEffect removes entries during the loop;
         // Clear then empties whatever the loop did not remove.
-        foreach (var obj in this._playingEffect.Existing().ToArray())
+        foreach (var obj in this._playingEffect.Keys.Existing().ToArray())
         {
             this.StopEffect(obj);
         }
@@ -251,6 +310,81 @@
         this._transform = transform;
     }
 
+    /// <summary>
+    /// Schedules the stop of a recorded effect after its maximum duration.
+    /// </summary>
+    /// <returns>An instruction that completes after that time, even if the effect is stopped earlier.</returns>
+    private YieldInstruction ScheduleStop(EffectBase effect)
+    {
+        PlayingRecord record;
+        this._playingEffect.TryGetValue(effect, out record);
+
+        return AIUtil.InvokeAfterSeconds(this, () => StopScheduled(effect, record), effect.GetMaxDuration());
+    }
+
+    /// <summary>
+    /// Stops the effect if it is still in the play that the stop was scheduled for.
+    /// </summary>
+    private void StopScheduled(EffectBase effect, PlayingRecord record)
+    {
+        // No record means the effect was stopped early; a different one means that the same
+        // instance has been played again since.
+        PlayingRecord current;
+        if (!this._playingEffect.TryGetValue(effect, out current) || current != record)
+            return;
+
+        if (!effect)
+        {
+            // Something else destroyed the effect, so only its record is left to drop.
+            this._playingEffect.Remove(effect);
+            return;
+        }
+
+        this.StopEffect(effect);
+    }
+
+    /// <summary>
+    /// Drops the records of effects that were destroyed without StopEffect.
+    /// </summary>
+    private void ForgetDestroyedEffects()
+    {
+        foreach (var destroyed in this._playingEffect.Keys.Where(effect => !effect).ToArray())
+        {
+            this._playingEffect.Remove(destroyed);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the effect is the current instance of a running loop.
+    /// </summary>
+    private bool BelongsToRunningLoop(EffectBase effect)
+    {
+        return this._loopedEffects.Values.Any(
+            looped => looped.IsRunning && looped.EffectInstance == effect);
+    }
+
+    /// <summary>
+    /// What is remembered about one effect while it is playing.
+    /// </summary>
+    private sealed class PlayingRecord
+    {
+        // The path the caller asked for, before the alias table was applied.
+        private readonly string _requestedPath;
+        // The path the effect was created from.
+        private readonly string _playedPath;
+
+        public PlayingRecord(string requestedPath, string playedPath)
+        {
+            this._requestedPath = requestedPath;
+            this._playedPath = playedPath;
+        }
+
+        public bool Matches(string effectPath)
+        {
+            return this._requestedPath == effectPath || this._playedPath == effectPath;
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         if (Singleton<EffectManager>.I)
@@ -259,8 +393,8 @@
         }
         else
         {
-            // Without the manager, effects cannot be destroyed, so only the tracking set is
-            // emptied.
+            // Without the manager, effects cannot be destroyed, so only their records are
+            // dropped.
             this._playingEffect.Clear();
         }
     }
